On the groups tab, the selection does not follow the list when it is read again. After a group is edited, nothing ties the selection to the refreshed row. A newly added group is not selected, cancelling an add loses the group that was selected before, and after a delete the selection can still refer to the deleted group. Users have to hunt for their row again each time. The edited group should stay selected, a new group should become selected, a cancelled add should return to the earlier selection, and a deleted group should no longer be selected.

The list is replaced as a whole in two situations: after the details dialog closes and after a delete. In both, GroupList receives a new ObservableCollection built from whatever GetAllGroups returns, and the code does nothing about SelectedGroup. The selection therefore still holds an object from the previous collection, unless the view clears it through its binding when the items are swapped. Which of the two happens depends on the XAML, which I still have to check, but neither is what a user wants.

Adding has a further problem. AddNew sets SelectedGroup to null before opening the dialog, for a good reason given in the comment: the dialog maps a new group from the selected one. But nothing remembers what was selected, so a cancelled add leaves the tab with no selection, and a successful one does not lead the user to the group just created.

The identity that survives a reload is the group's Id. The details view model already reads SelectedGroup.Id as an int, so comparing on it is safe. Matching by object reference would work only if the service hands out the same instances on every call, and I do not want to depend on that. Matching by position would go wrong as soon as an insert or a change of order shifts the rows.

So I take the Id before the dialog opens, reload, and look that Id up in the fresh collection. With groups 3, 5 and 8 and group 5 open for editing, the present lines replace the list and leave SelectedGroup to chance: the old object for 5, or null if the view has cleared it. With the new lines, SelectedGroup becomes the entry with Id 5 from the new list, so it carries the values just saved. If group 5 has disappeared in the meantime, the lookup finds nothing and the selection is empty, which is honest.

For an add, I note the Ids already in the list and the Id selected beforehand, then clear the selection as today. The dialog still has to see no selected group, because its view model uses the selection to decide which Id it works on. After the dialog closes, an Id that was not known before marks a new group. Starting from 3, 5 and 8 with 5 selected, saving a group that gets Id 9 selects 9. Cancelling gives the same three Ids, so the selection goes back to 5, whereas the present lines end with null.

An alternative would be for the dialog to report the saved group back. That would be more exact, but it means changing the details view model and a contract between two classes for something this tab can work out from its own list. The cost is one ambiguous case: if another client adds a group while the dialog is open, more than one Id can be unknown. I then take the highest, on the assumption that Ids are probably handed out in rising order. If the user cancels in that situation, the other client's group gets selected. That is a harmless surprise, since only a selection moves and no data does.

After a delete I pass the deleted group's Id to the same reload. Normally it is no longer in the list, so SelectedGroup becomes null and the next delete or edit reaches the existing "M_Select_An_Item" message. Under the present lines, if the view has not cleared the selection, a second delete passes the null check and calls Delete with a group that is already gone. If the service leaves the group in place for some reason, it stays selected, which matches what the list shows.

I considered moving the selection to the neighbouring row after a delete, as some lists do. DeleteSelected goes straight to the service without asking for confirmation in this method, so pressing delete twice by accident would then remove a second group. An empty selection is the safer result, and the user picks the next row deliberately.

Order matters inside the reload. GroupList has to be assigned first and SelectedGroup afterwards, because a bound grid probably drops its selection when its items are replaced and could only select an entry that is in its current items. Two small pieces support this, one that finds a group by Id and one that chooses between the added group and the earlier one, so the dialog path and the delete path share a single rule. GroupList itself keeps its type and its full content, which the details view model relies on when it returns that list. The class and method comments also need to mention the selection, since the old wording does not say what happens to it on a reload.

A test would need a stand-in for the group service and for the dialog, which the present construction does not make easy, so a manual check is the realistic first step. What it should pin down is editing 5 and ending on the refreshed 5, adding 9 and ending on 9, cancelling with 5 selected and ending on 5, cancelling with nothing selected and ending with nothing, and deleting 5 and ending with no selection. It should also confirm that the dialog still opens empty for a new group even when a row was selected beforehand.

@@ -1,6 +1,8 @@
 namespace Honeywell.TalriVan.HP3000SmartClient.ViewModel
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows;
     using Honeywell.TalriVan.HP3000SmartClient.Model;
     using Honeywell.TalriVan.HP3000SmartClient.Model.Interfaces;
@@ -10,7 +12,7 @@
 
     /// <summary>
     /// Group tab: lists the groups, opens the details dialog to add or edit one and deletes the
-    /// selected one.
+    /// selected one. The selection follows the group, by its id, whenever the list is reloaded.
     /// </summary>
     public class GroupViewModel : TabViewModelBase
     {
@@ -50,9 +52,12 @@
         public override void AddNew()
         {
             base.AddNew();
+            int? previousId = _GetSelectedId();
+            HashSet<int> knownIds = new HashSet<int>(GroupList.Select(g => g.Id));
             // The dialog maps a new group from the selected one, so a new group starts from none.
             SelectedGroup = null;
             _ShowDetailsView(false);
+            _SelectAddedGroup(knownIds, previousId);
         }
 
         public override void EditSelected()
@@ -72,8 +77,10 @@
         {
             if (SelectedGroup != null)
             {
+                int? deletedId = _GetSelectedId();
                 _groupService.Delete(SelectedGroup);
-                GroupList = new ObservableCollection<GroupDetail>(_groupService.GetAllGroups());
+                // A deleted group is no longer found, which leaves nothing selected.
+                _ReloadGroups(deletedId);
             }
             else
                 MessageBoxHelper.ShowLocalizedMessageAsync(MainViewModel.Window, "H_Error", "M_Select_An_Item");
@@ -81,17 +88,60 @@
 
         /// <summary>
         /// The dialog reads IsInEditMode, SelectedGroup and GroupList; the list is reloaded once
-        /// it closes.
+        /// it closes and the group that was selected before is selected again.
         /// </summary>
         private void _ShowDetailsView(bool isEdit)
         {
+            int? selectedId = _GetSelectedId();
             IsInEditMode = isEdit;
             GroupDetailsView groupDetailsView = new GroupDetailsView();
             GroupDetailsViewModel groupDetailsViewModel = new GroupDetailsViewModel(MainViewModel, groupDetailsView, this);
             groupDetailsView.DataContext = groupDetailsViewModel;
             groupDetailsView.Owner = (Window)MainViewModel.Window;
             groupDetailsView.ShowDialog();
+            _ReloadGroups(selectedId);
+        }
+
+        /// <summary>
+        /// Id of the selected group, or null when none is selected.
+        /// </summary>
+        private int? _GetSelectedId()
+        {
+            return SelectedGroup != null ? SelectedGroup.Id : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads the groups again and selects the one with the given id. The list is replaced
+        /// first, as the selected group has to be one of its entries.
+        /// </summary>
+        private void _ReloadGroups(int? idToSelect)
+        {
             GroupList = new ObservableCollection<GroupDetail>(_groupService.GetAllGroups());
+            _SelectGroup(idToSelect);
+        }
+
+        /// <summary>
+        /// Selects the group with the given id, or none if the list does not contain it.
+        /// </summary>
+        private void _SelectGroup(int? id)
+        {
+            SelectedGroup = GroupList.FirstOrDefault(g => g.Id == id);
+        }
+
+        /// <summary>
+        /// Selects the group that was not in the list before, the one with the highest id if there
+        /// are several. Without a new group the previous selection is restored.
+        /// </summary>
+        private void _SelectAddedGroup(HashSet<int> knownIds, int? previousId)
+        {
+            GroupDetail addedGroup = GroupList
+                .Where(g => !knownIds.Contains(g.Id))
+                .OrderByDescending(g => g.Id)
+                .FirstOrDefault();
+            if (addedGroup != null)
+                SelectedGroup = addedGroup;
+            else
+                _SelectGroup(previousId);
         }
     }
 }
